The sample data for grouped printers spells out the same setup twice. Each of the two groups gets its own printer list and a collection view source over that list's printers, and the numbered locals have to be paired up correctly by hand. A slip there would leave a group whose list and view disagree, and the settings that really distinguish the second group are buried among the repeated ones. Please state the shared setup once, so that the constructor shows only how the groups differ. Views using this mock must get the same two groups, in the same order, with the same values.

The constructor creates two printer list mocks, printerList1 and printerList2, and then writes out two group items in full. Each item has to mention its list twice: once for PrinterList and once, through Printers, as the Source of a new CollectionViewSource. That rule, one list feeding both properties, is the same for both groups, yet nothing in the code expresses it as a rule. It exists only as two parallel blocks that happen to agree.

The weak spot is the numbering. If someone copies a block to add a third group and leaves printerList2.Printers in the view source, everything still compiles. The group would then hold one list and display another. Since the sample lists carry the same items, the screen would probably look right, and the mismatch would only surface once something compares or alters the printers of a single group. The repetition also hides what matters to a reader: the second group differs only in Name and IsExpanded, and those two assignments sit mixed in with the shared ones.

I want the pairing to live in one place, so I'm adding a private static method, CreateGroup, which makes a MockPrinterListViewModel, hands it to a new MockPrinterGroupItemViewModel and points the view source at that same list's Printers. The list is a local inside the method, so a caller has no second list to confuse it with. The constructor then asks for two groups, expandedGroup and collapsedGroup, and sets the name and the collapsed state on the latter only.

I considered giving the method name and expanded parameters. The first group deliberately keeps whatever name and expanded state its own constructor assigns, so parameters would force me either to repeat those defaults here or to invent a way of saying "leave it alone". A loop has the same trouble, because it would need a condition for the second item. Setting two properties after creation is plainer and keeps the defaults where they already are. Moving the wiring into the group item class would reach beyond this mock, and that class may well be used by others that rely on its present defaults.

Taking the second group as an example, today it ends up with the custom Name, IsExpanded false, printerList2 as PrinterList and printerList2.Printers as the view's Source. Under the new code collapsedGroup has the same Name and IsExpanded false, and its PrinterList and Source both come from the one list created in its own CreateGroup call. For the first group, neither Name nor IsExpanded is assigned in the present code, and neither is assigned to expandedGroup afterwards. Calling CreateGroup twice also gives two separate lists, just as the two locals do.

There is a small shift in sequence. At present both lists are created before either group, and the second group's view source is assigned last; now each list is created just before its group, and Name and IsExpanded are set after the list and view source. That only matters if those mocks' constructors or setters depend on one another, which is improbable for sample data but worth a quick check in the group item class. The collection itself still receives the first group and then the collapsed one, so its order is the same.

Two comments need attention. The header says the methods all throw, which stops being true once a working private method exists, so it should speak of the interface methods. The note on the initializers replacing what the group's constructor built belongs with the shared wiring, so it moves to CreateGroup. The class keeps its public parameterless constructor, which is what MockPrinterTreeViewViewModel calls to fill its PrinterGroupListViewModel property, so that caller needs nothing new.

A test, if one is wanted, should pin that Groups holds two items, that each item's PrinterCollectionViewSource.Source is the Printers of its own PrinterList, and that the two PrinterList references differ. It should also check that the second item is collapsed and carries its custom name. CollectionViewSource is a WPF dispatcher object, so such a test probably has to run on an STA thread.

@@ -2,7 +2,7 @@
  * Builds a two-group sample list for views that show grouped printers. Each group gets its own
  * printer list mock, and its collection view source is pointed at that list's printers, so both
  * groups show the same three sample items. A separate view source wraps the group collection,
- * navigation starts on the selection page, and the methods all throw.
+ * navigation starts on the selection page, and the interface methods all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +19,17 @@
     {
         public MockPrinterGroupListViewModel()
         {
-            MockPrinterListViewModel printerList1 = new MockPrinterListViewModel();
-            MockPrinterListViewModel printerList2 = new MockPrinterListViewModel();
+            // The first group keeps its constructor name and expanded state; the second is renamed
+            // and collapsed.
+            MockPrinterGroupItemViewModel expandedGroup = CreateGroup();
+            MockPrinterGroupItemViewModel collapsedGroup = CreateGroup();
+            collapsedGroup.Name = "Springfield, Example Street 1a OG6";
+            collapsedGroup.IsExpanded = false;
 
-            // The first group keeps its constructor name and expanded state; the second is renamed
-            // and collapsed. Each group's constructor first builds its own list and view source,
-            // which these initializers replace.
             Groups = new RangedObservableCollection<IPrinterGroupItemViewModel>
             {
-                new MockPrinterGroupItemViewModel
-                {
-                    PrinterList = printerList1,
-                    PrinterCollectionViewSource = new CollectionViewSource{Source = printerList1.Printers}
-                },
-                new MockPrinterGroupItemViewModel
-                {
-                    Name = "Springfield, Example Street 1a OG6",
-                    PrinterList = printerList2,
-                    IsExpanded = false,
-                    PrinterCollectionViewSource = new CollectionViewSource{Source = printerList2.Printers}
-                }
+                expandedGroup,
+                collapsedGroup
             };
             // Source captures the Groups instance at this moment, so assigning a new collection to
             // Groups later leaves this view source on the old one.
@@ -103,5 +94,20 @@
         public EventHandler<PrnItemAction> RequestPrnItemAction { get; set; }
 
         public EventHandler<PrnListAction> RequestPrnListAction { get; set; }
+
+        /// <summary>
+        /// Creates a group with a printer list of its own and a view source over that same list.
+        /// The group's constructor first builds its own list and view source, which the
+        /// initializer replaces.
+        /// </summary>
+        private static MockPrinterGroupItemViewModel CreateGroup()
+        {
+            MockPrinterListViewModel printerList = new MockPrinterListViewModel();
+            return new MockPrinterGroupItemViewModel
+            {
+                PrinterList = printerList,
+                PrinterCollectionViewSource = new CollectionViewSource{Source = printerList.Printers}
+            };
+        }
     }
 }
